When a Wireframe is smaller than 60 by 20 its caption collapses, and with it goes the only text saying what is wrong with the reading. A page with many small placeholders then gives the user no words at all for a fault. We want a setting, off by default, that makes the control offer the hidden caption as a tool tip, kept current as the status, the data source's description or the size changes. Long descriptions should wrap. Pages that leave the setting alone must see no difference, including any tool tip they assign themselves.

The caption's visibility is decided in one place, at the end of OnSizeChanged. TitleBorder is Visible when the new width is at least 60 and the new height at least 20, and Collapsed otherwise. That is sensible for drawing, because text squeezed into a tiny box is useless. But the collapse discards the text as far as the user is concerned: nothing in that handler offers it in another form, so a small placeholder keeps its shape and loses its words.

The text itself is not lost. The Title block still holds it, because ChangeVisualState and the description callback both write to Title.Text without looking at whether the border is showing. So the information is already in the control and up to date, and the need is only for a second way to present it. A tool tip suits this well, since it takes no room in the layout and appears only when someone asks for it.

I want this to be opt-in. A page may already put its own tool tip on a Wireframe, and a control that silently replaces it after an upgrade would be a poor neighbour. I therefore add a boolean dependency property, ShowCaptionToolTip, defaulting to false. Making it a dependency property matches how Status and the description are exposed, and a public setter lets a page turn it on in markup, in code or through a binding.

One alternative is to lower the 60 by 20 limit, or make it adjustable. That only moves the problem: at some size the words stop fitting, and a description supplied by a data source can be any length. Another is a shorter caption for small sizes, but that means inventing abbreviations for each status and still has nothing to offer for a free-form description. Showing the full caption elsewhere handles every text the same way.

Inside the control I could replace each assignment to Title.Text with a helper that also sets the tool tip. I prefer to leave those assignments alone and have a single method, UpdateCaptionToolTip, read Title.Text after the fact. The caption block stays the one source of the words, the tool tip cannot drift into different wording, and a status case added later is covered without its author having to remember anything.

That method needs to run whenever one of its inputs changes. The caption changes at the end of ChangeVisualState and in the description callback; the border's visibility changes in OnSizeChanged; the setting changes in its own callback. Four calls cover these. In OnSizeChanged the call has to come after the visibility assignment, because the method reads TitleBorder.Visibility rather than repeating the 60 and 20 comparison, which would leave two copies of the limit to keep in step.

Take a control of 50 by 50 whose status falls to the default branch. Today Title.Text becomes "Unknown Error", the state goes to BadQuality, and since 50 is below 60 the border is Collapsed, so the user sees no text. With the setting on, the same sequence ends with a tool tip reading "Unknown Error". With the setting off, the method finds nothing wanted and no tool tip of its own to remove, and returns without touching the control.

Now take 100 by 50 with the same status. The border is Visible, so the caption is on screen and a tool tip would only repeat it; none is attached, even with the setting on. If the control then shrinks to 50 by 50, the size handler collapses the border and the following call attaches the tip. Growing back to 100 by 50 removes it again. The boundary follows the caption exactly: 60 by 20 has no tip, 59 by 20 has one.

The description callback deserves attention because it writes the bare description over whatever caption is showing. If the description becomes "Timeout" on a small control, Title.Text is "Timeout" and the tip says "Timeout" too, without the prefix that ChangeVisualState adds. I keep it that way deliberately. The tip stands in for the hidden caption, and correcting the caption's wording would be a separate decision that affects large controls as well.

A caption can also be blank, for instance when the description is set to an empty string. Attaching a tip then would pop up an empty little box, so the method treats null or empty text as nothing to show and takes its own tip away. That also means a placeholder that recovers from a fault to a blank caption does not keep announcing the old problem.

Descriptions can be long, and a plain string in a tool tip would probably run on in one line. I use a TextBlock with wrapping and a maximum width of 300 as the content. I also keep a reference to that block while the tip is attached, so a change of caption only updates its Text instead of building and registering a new tip each time, which matters for a reading whose status changes often.

The same reference answers the question of ownership. It is null while this control has attached nothing, so ToolTipService.SetToolTip with null is reached only when there is a tip of ours to remove. A page's own tip is safe with the setting off. With the setting on, ours replaces it while the caption is hidden and does not restore it afterwards; I say so in the property's comment rather than add bookkeeping for a page that asks for both.

Existing callers should be unaffected. The program has a page that creates a Wireframe with the parameterless constructor and binds StatusProperty through SetBinding, and neither the constructor nor that field changes. One thing has to be checked against the markup: a tool tip opens only where the control receives the mouse, so if the interior has no background, hovering may probably work only over the drawn lines. That would be a matter for the markup, not for this logic.

A test should pin down the transitions rather than only the end states. With the setting on, it should check that 50 by 50 with an unknown status yields the caption text, that a new description replaces it, that an empty one removes the tip, and that enlarging to 60 by 20 removes it too. Switching the setting on and off at a fixed small size should attach and detach it at once. With the setting off, a tool tip assigned from outside should survive a status change and a resize.

@@ -3,7 +3,8 @@
  * caption naming the reading's status. Setting Status runs ChangeVisualState, which picks a
  * caption and a visual state for each ItemStatusCode. Setting DataSourceErrorDescription writes
  * straight into the same Title block. SizeChanged rebuilds the geometry and hides the caption when
- * the control is too small.
+ * the control is too small. With ShowCaptionToolTip set, a caption hidden that way is offered as a
+ * tool tip instead.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,14 @@
 {
     public partial class Wireframe : UserControl
     {
+        // Widest line in the tool tip, in pixels. A longer caption, such as one carrying a data
+        // source's description, wraps instead of running on in one line.
+        private const double CaptionToolTipMaxWidth = 300;
+
+        // The text inside the tool tip this control has put on itself, or null while it has put
+        // none there.
+        private TextBlock captionToolTipText;
+
         public Wireframe()
         {
             // Required to initialize variables
@@ -56,6 +65,33 @@
             protected internal set { SetValue(StatusProperty, value); }
         }
 
+
+        /// <summary>
+        /// When true, the caption is shown as a tool tip for as long as the control is too small
+        /// to display it. The default is false, which leaves the control's tool tip alone.
+        /// </summary>
+        /// <remarks>
+        /// While the caption is hidden, its tool tip replaces any tool tip the page has assigned to
+        /// this control, and the page's own is not put back afterwards.
+        /// </remarks>
+        public bool ShowCaptionToolTip
+        {
+            get { return (bool)GetValue(ShowCaptionToolTipProperty); }
+            set { SetValue(ShowCaptionToolTipProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowCaptionToolTipProperty =
+        DependencyProperty.Register(
+          "ShowCaptionToolTip", typeof(bool), typeof(Wireframe),
+          new PropertyMetadata(false, OnShowCaptionToolTipPropertyChanged));
+
+        private static void OnShowCaptionToolTipPropertyChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes effect at once, without waiting for the next status or size change.
+            Wireframe w = d as Wireframe;
+            w.UpdateCaptionToolTip();
+        }
 
         private static  void OnStatusPropertyChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -71,6 +107,7 @@
             // The bare description replaces whatever caption is showing, including the 'Data
             // Source Error:' prefix added by ChangeVisualState, until Status next changes.
             w.Title.Text = w.DataSourceErrorDescription; 
+            w.UpdateCaptionToolTip();
         }
         #endregion
          
@@ -113,7 +150,49 @@
                     VisualStateManager.GoToState(this, "BadQuality", useTransitions);
                     break;
             }
-        }
+
+            // Last, so that the tool tip repeats the caption chosen above.
+            UpdateCaptionToolTip();
+        }
+
+        /// <summary>
+        /// Brings the tool tip in line with the caption. It is wanted only when ShowCaptionToolTip
+        /// is set, the caption is collapsed and there is text to show. Call this after any change
+        /// to the caption's text or visibility.
+        /// </summary>
+        private void UpdateCaptionToolTip()
+        {
+            bool wanted = this.ShowCaptionToolTip
+                && this.TitleBorder.Visibility == Visibility.Collapsed
+                && !string.IsNullOrEmpty(Title.Text);
+
+            if (!wanted)
+            {
+                // Only a tool tip put there by this method is removed, never one set by the page.
+                if (captionToolTipText != null)
+                {
+                    ToolTipService.SetToolTip(this, null);
+                    captionToolTipText = null;
+                }
+                return;
+            }
+
+            if (captionToolTipText != null)
+            {
+                // The tool tip is already in place, so only its text has to follow the caption.
+                captionToolTipText.Text = Title.Text;
+                return;
+            }
+
+            captionToolTipText = new TextBlock()
+            {
+                Text = Title.Text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = CaptionToolTipMaxWidth
+            };
+            ToolTipService.SetToolTip(this, captionToolTipText);
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A fresh PathGeometry is built on every resize, so no figure from an earlier size
@@ -149,6 +228,9 @@
             // The caption needs at least 60 by 20, so it shows at 100 by 50 and collapses at 50 by
             // 50.
             this.TitleBorder.Visibility = (e.NewSize.Width >= 60 && e.NewSize.Height >= 20 ? Visibility.Visible : Visibility.Collapsed); 
+
+            // Reads the visibility set just above, so it has to come after it.
+            UpdateCaptionToolTip();
         }
     }
 }
